Boss005ModelController fails quietly, or crashes, when the boss model or scene is not set up as it expects. An HP update that comes before the bubble arrays exist throws a null reference, and the damage flash and the stored HP are lost with it. A material array that is too short blocks the hard/normal switch without any message. Bubble objects that are missing or renamed simply never appear. Aura effects that fail to play also give no sign. Each of these cases should report clearly what is wrong and on which object. Where it is safe, the boss should keep its damage feedback.

This controller makes several assumptions about its setup and reports none of them when they fail. The clearest case is the HP handler. Child_SetMotionState_HP indexes _bubbles1 and _bubbles2 straight away. The header of the class even says that Child_Awake must run first for that reason. If an HP update arrives before the arrays are built, it throws a NullReferenceException. Where it throws depends on the path. With reset true it throws in the first loop, before _flush or _hp is touched. With reset false and a lower ratio, _flush is set to 1 and then the bubble loop throws, so _hp is never stored. The next drop is then measured against a stale value.

I want that case to become a clear error naming the object, and I want the rest of the method to stay useful. Without the arrays the bubbles cannot be touched. The flash and the stored ratio do not depend on them, though. So the guard logs an error, sets _flush to 1 when the ratio falls below _hp, stores the ratio and returns. Take ratio 0.7 with _hp at 1 and reset false. Today that sets _flush to 1, throws, and leaves _hp at 1. After the change it logs one error, sets _flush to 1 and leaves _hp at 0.7, which is what a normal call does apart from the bubbles. The header comment that calls this a hard requirement becomes false, so I reword it to describe the new behaviour.

The second weak spot is Child_SetKind_Hard. It picks i0 and i1 (1 and 3 for hard, 0 and 2 for normal) and returns silently if _materials is null or too short. Nothing tells whoever set up the Inspector why the boss never changes kind. Suppose _materials has 3 entries and b is true. Today the method returns with no trace. After the change a warning says the array has 3 entries and the hard kind needs indices 1 and 3, which means 4 entries, and that the kind was not changed. The early return itself stays, so the result is the same as today. Only a message is added. The null array gets its own message, because "not assigned" is a different mistake from "too short".

While doing this I fold the two length checks into one. i1 is always larger than i0 (3 against 1, 2 against 0), so any length at or below i0 is also at or below i1. Checking against i1 alone gives the same returns and lets me write one message that quotes both indices. The comment above the checks is updated to say that a warning is given before the return.

Child_Awake looks up eight normal_bubble and eight deform_bubble objects by name and keeps nulls for missing ones. That tolerance is deliberate, and the field comment says the missing ones are skipped wherever they are used. Still, a renamed object in the model means bubbles that never appear, with no hint why. After the lookups I collect the names that came back null. I rebuild each name with the same String.Format("{0:00}") pattern, so the reported name matches the one searched for exactly. Then I log one warning with the count and the list. One combined message is better than sixteen separate ones, and nothing changes when every object is found.

In Child_SetMotionState_Aura there are two quiet failures. If EffectManager.Play returns null for the body or cane aura, the existing null checks skip the parenting and the aura is simply absent. I add an else branch to each that warns with the effect ID, the play ID and the requested aura level. For the body aura, the logged play ID is the variant actually chosen from _revival and the level. That matters because the variant choice is the part most likely to point at an effect that does not exist. The small explosion is not stored and is a one-off burst, so I leave it alone to avoid noise.

The other silent case in that method is a missing EffectManager.Instance. Then the method does nothing, not even updating _aura. The comment describes that on purpose, and I keep the behaviour. I only add an else that warns the aura request was dropped. The missing attach points stay silent. They are documented as an Inspector choice that skips the effect, not as a fault.

I use UnityEngine's Debug, which the file's existing using already brings in. System is also imported, but it has no Debug type without System.Diagnostics, so the name resolves correctly. Every message starts with GetType().Name, all but the two aura effect warnings name gameObject.name, and each passes this as the context object, so a click in the console selects the offending boss. Missing setup where the code can carry on is a warning. The HP call before Awake is an error, because it shows an ordering problem in the caller rather than a content problem.

Edge cases: the HP guard checks both arrays, because Awake builds them one after the other. The reset flag is ignored in the guarded path, since there are no bubbles to hide. A rise in ratio still only stores _hp and does not flash, which matches the main path.

Tests should pin down these cases. An HP call on a controller whose Awake has not run should not throw, should log one error, and should leave _hp equal to the ratio and _flush at 1 for a drop. SetKind_Hard with a three-entry array and b true should warn and leave the parts untouched, and with b false it should proceed. A model missing one bubble should give exactly one warning listing that name. An aura call with no EffectManager should warn and leave _aura unchanged.

@@ -3,8 +3,8 @@
  * can start the boss name UI or a camera radial blur. A damage flash is set by HP changes and
  * faded out each frame across every material that has the tint property. Other methods swap hard
  * or normal materials and parts, attach aura effects, and show bubble objects as HP falls. Motion
- * triggers go to the animator. Child_Awake must run before the HP method, since the HP method
- * reads the bubble arrays without checking them for null.
+ * triggers go to the animator. Child_Awake should run before the HP method; if it has not, the HP
+ * method reports an error and skips the bubbles, but still flashes and records the ratio.
  */
 using UnityEngine;
 using System;
@@ -152,6 +152,18 @@
 			{
 				_bubbles2[ i ] = gameObject.FindRecursively( "deform_bubble" + String.Format( "{0:00}", ( i + 1 ) ) );
 			}
+			// Missing bubbles are tolerated, but they are listed once so that a renamed or deleted
+			// object in the model is noticed instead of silently never appearing.
+			List<string> missing = new List<string>();
+			for( int i = 0; i < 8; i ++ )
+			{
+				if( _bubbles1[ i ] == null ) { missing.Add( "normal_bubble" + String.Format( "{0:00}", ( i + 1 ) ) ); }
+				if( _bubbles2[ i ] == null ) { missing.Add( "deform_bubble" + String.Format( "{0:00}", ( i + 1 ) ) ); }
+			}
+			if( missing.Count > 0 )
+			{
+				Debug.LogWarning( String.Format( "{0}: {1} bubble object(s) not found under '{2}': {3}", GetType().Name, missing.Count, gameObject.name, String.Join( ", ", missing.ToArray() ) ), this );
+			}
 		}
 
 
@@ -187,11 +199,19 @@
 			// entries for hard and 3 for normal.
 			int i0 = ( b )? 1 : 0;
 			int i1 = ( b )? 3 : 2;
-			// If the array is too short, the method returns before swapping materials, toggling
-			// parts or rebuilding the material list.
-			if( _materials == null ) { return; }
-			if( _materials.Length <= i0 ) { return; }
-			if( _materials.Length <= i1 ) { return; }
+			// If the array is missing or too short, a warning names what is needed and the method
+			// returns before swapping materials, toggling parts or rebuilding the material list.
+			if( _materials == null )
+			{
+				Debug.LogWarning( String.Format( "{0}: _materials is not assigned on '{1}'; cannot switch to the {2} kind.", GetType().Name, gameObject.name, ( b )? "hard" : "normal" ), this );
+				return;
+			}
+			// i1 is always greater than i0, so checking i1 covers both indices.
+			if( _materials.Length <= i1 )
+			{
+				Debug.LogWarning( String.Format( "{0}: _materials on '{1}' has {2} entries but the {3} kind needs indices {4} and {5} ({6} entries); kind not changed.", GetType().Name, gameObject.name, _materials.Length, ( b )? "hard" : "normal", i0, i1, i1 + 1 ), this );
+				return;
+			}
 
 			// The base and eye materials are swapped first, before the tint list is rebuilt below.
 			this.gameObject.ReplaceMaterials( "__base_", _materials[ i0 ] );
@@ -299,6 +319,10 @@
 						{
 							_effectBody.transform.SetParent( _effectBodyAttach.transform, false );
 						}
+						else
+						{
+							Debug.LogWarning( String.Format( "{0}: body aura effect {1} / {2} did not play for aura {3}.", GetType().Name, EffectManager.EFFECT_ID._020_DRUNK_AURA, play, aura ), this );
+						}
 					}
 					if( _effectTsueAttach != null )
 					{
@@ -308,6 +332,10 @@
 						if( _effectTsue != null )
 						{
 							_effectTsue.transform.SetParent( _effectTsueAttach.transform, false );
+						}
+						else
+						{
+							Debug.LogWarning( String.Format( "{0}: cane aura effect {1} / {2} did not play for aura {3}.", GetType().Name, EffectManager.EFFECT_ID._021_DRUNK_AURA_CANE, EffectManager.PLAY_ID.PLAY_ID_1, aura ), this );
 						}
 					}
 
@@ -334,6 +362,10 @@
 				// the one before it.
 				this._aura = aura;
 			}
+			else
+			{
+				Debug.LogWarning( String.Format( "{0}: no EffectManager instance; aura {1} request on '{2}' ignored.", GetType().Name, aura, gameObject.name ), this );
+			}
 		}
 
 		/// <summary>
@@ -342,6 +374,15 @@
 		/// </summary>
 		protected override void Child_SetMotionState_HP( float ratio, bool reset )
 		{
+			// Without the bubble arrays from Child_Awake the bubbles cannot be touched; report it
+			// and still flash and record the ratio so the damage feedback is not lost.
+			if( _bubbles1 == null || _bubbles2 == null )
+			{
+				Debug.LogError( String.Format( "{0}: Child_SetMotionState_HP called on '{1}' before Child_Awake built the bubble arrays; bubbles skipped.", GetType().Name, gameObject.name ), this );
+				if( ratio < _hp ) { _flush = 1f; }
+				this._hp = ratio;
+				return;
+			}
 			/// 気泡
 			if( reset )
 			{
